The order detail group spells out the same handling again for every member. When it tests whether a line can open the group, each prefix check is written twice per segment, and the observation group can be asked the same question twice. When it writes the group back, four near-identical blocks repeat the same null and empty checks. A slip in one copy would be easy to miss. Rewrite both parts so that each rule stands once and the member order is easy to read. Accepted lines and written text must stay exactly as they are today.

The group has two jobs in these lines besides reading: CanConsume decides whether one line can open it, and GetER7 turns its members back into text. Both are written as one stretch of code per member, and the stretches for members of the same kind differ only in a name. The results look right to me, so this is a rewrite of form, and the bar is that no answer and no written character moves.

In CanConsume each of the first three statements has the same shape: if the line starts with the segment name, or the segment is required for the version, return whether the line starts with the segment name. The prefix test therefore appears twice in a single statement, and the name appears three times. If someone copies such a statement and changes only two of the three names, it still compiles and answers wrongly for some lines only.

Unfolded, that statement says something simple. If the line starts with the name, the answer is true. If it does not but the segment is required, the answer is false. Otherwise the next member gets its turn. I want the code to say exactly that, so a loop over the three names with one return true and one return false is the natural form. The prefix test stays first, so IsRequired is still asked only when the prefix does not match.

The names go into a small static array, in the order RQD, RQ1, NTE. The order matters, because a required segment stops the search before any later one is tried. I could take the names from the existing map of segments to required flags, but a Dictionary promises no enumeration order, and the map's keys are filled in by a helper whose key format I would have to check. An explicit array is plainer and puts the order where a reader can see it.

The observation member is different, since it is a group and not a segment, so a prefix cannot decide it. Today a new OBSERVATION_OMN_O01 is built, asked CanConsume, and, if that says yes or the member is required, asked the same thing again for the return value. When it says yes, the second call only repeats the first. When it says no and the member is required, the second call says no again.

That means the required check on the last member has no effect on the answer. If the group accepts the line, the result is true either way. If it refuses, the result is false either way, whether through the inner return or the final return false. So the tail becomes a single return of the observation group's own answer, and the block, the extra call and the trailing fallback all go. The property carries HL7Required.False for both v23 and v231, which fits this, though the argument does not depend on it.

One small consequence deserves a thought: IsRequired is no longer asked about OBSERVATION from here. It is probably a plain lookup without side effects, as its use inside conditions suggests, and I would confirm that before relying on it. The same goes for the second CanConsume on the throwaway group, which is created fresh for the question and so should give the same answer each time.

Take the line "NTE|1" where RQD is required. Today the RQD statement finds no prefix, sees the required flag and returns the prefix test, which is false. In the loop the first name gives no prefix match and the required check returns false at once. Where RQD and RQ1 are both optional, today's code falls through two statements and the NTE statement returns true, while the loop passes two names and returns true on the third. The example in the method's summary therefore stays correct.

GetER7 has the same trouble in a longer form. RQD and RQ1 each get a null check, a local, an empty check and an Add. NTE and OBSERVATION each get that plus a length check and an index loop. Only the member changes. The rule that null or empty text is left out is thus written four times, and it is the rule that keeps stray carriage returns out of the joined text.

I put that rule into one private helper that takes the list and an already encoded string, and adds the string only when there is something in it. The single segments can then pass their text through the null-conditional operator: a null RQD gives a null string, and the helper drops it just as the outer null check does now. The file already uses an expression-bodied property, so the language level is high enough for this operator.

The arrays get a second helper that returns on null and otherwise hands each element's text to the first. It takes a delegate that encodes one element instead of constraining the element type to some shared base. NTE is a segment and OBSERVATION_OMN_O01 is a group, and I would rather not lean on which base class declares GetER7 when the existing direct calls already compile. Func needs no new import, since System is there. An empty array needs no length check, because the loop simply does not run.

Null elements inside an array are an edge I leave alone deliberately. Today a null entry in NTE fails when GetER7 is called on it, and with the delegate it fails at the same call. Skipping it quietly would change what callers get, so it does not belong in a rewrite that promises the same results. I note it in the helper's comment so that nobody assumes otherwise.

As an example of writing, take a group whose RQD encodes to "RQD|1", with RQ1 null, two notes encoding to "NTE|1" and an empty string, and OBSERVATION null. The present blocks collect "RQD|1" and "NTE|1" and join them as "RQD|1\rNTE|1". The new calls collect the same two strings: the null RQ1 text and the empty note are both refused by the helper, and the null array returns early. The members are still visited as RQD, RQ1, NTE, OBSERVATION, so the order holds.

Tests should pin the answers and not the structure. For CanConsume that means a line for each of the three names, a lowercase "rqd|1" because the comparison ignores case, an "NTE|1" line that is refused when RQD is required, and, if a version leaves all three segments optional, a line that only the observation group can accept. For GetER7 it means every member set, only RQD set, empty arrays, and a member with empty text in the middle. The ORDER_OMN_O01 group builds this class just to ask CanConsume and also parses it as a group array, so the signatures stay as they are and that code has nothing to adapt.

@@ -3,7 +3,8 @@
  * repeating OBSERVATION_OMN_O01 groups, with RQD alone marked required in its attributes.
  * ConsumeTextSegmentsForGroup reads them from a shared segment stack in that order, and CanConsume
  * tests whether one line can open the group. GetER7 writes non-empty members back in the same
- * order, joined by carriage returns.
+ * order, joined by carriage returns. SEGMENT_IDS_IN_ORDER holds the order in which CanConsume tries
+ * the direct segments.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
         #endregion Segment Fields
 
         /// <summary>
+        /// The direct segments in the order they stand in the group. CanConsume stops at the first
+        /// required one, so the order here must match the order in which
+        /// ConsumeTextSegmentsForGroup reads them. OBSERVATION is a group, not a segment, and is
+        /// handled separately.
+        /// </summary>
+        private static readonly string[] SEGMENT_IDS_IN_ORDER = { "RQD", "RQ1", "NTE" };
+
+        /// <summary>
         /// All four calls share one stack, so they must stay in this order, with RQ1 read right
         /// after RQD and before NTE.
         /// </summary>
@@ -73,24 +82,25 @@
         }
         
         /// <summary>
-        /// The first member that prefixes the line or is required for the version decides. Example:
+        /// The first member that prefixes the line or is required for the version decides. The
+        /// direct segments are tried first, then the OBSERVATION group. Example:
         /// an "NTE|..." line returns false at RQD when RQD is required. With RQD and RQ1 both
         /// optional, it reaches the NTE test and returns true.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if (availableData.StartsWith("RQD", StringComparison.OrdinalIgnoreCase) || IsRequired("RQD", options.Version)) return availableData.StartsWith("RQD", StringComparison.OrdinalIgnoreCase);
-            if (availableData.StartsWith("RQ1", StringComparison.OrdinalIgnoreCase) || IsRequired("RQ1", options.Version)) return availableData.StartsWith("RQ1", StringComparison.OrdinalIgnoreCase);
-            if (availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase) || IsRequired("NTE", options.Version)) return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            foreach (var segmentId in SEGMENT_IDS_IN_ORDER)
             {
-                // A throwaway OBSERVATION_OMN_O01 is built only to ask whether the line opens an
-                // observation group.
-                var groupObservationOmnO01 = new OBSERVATION_OMN_O01();
-                if (groupObservationOmnO01.CanConsume(availableData, options) || IsRequired("OBSERVATION", options.Version)) return groupObservationOmnO01.CanConsume(availableData, options);
+                if (availableData.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase)) return true;
+                // The line lacks a segment that must come first, so no later member can open the
+                // group.
+                if (IsRequired(segmentId, options.Version)) return false;
             }
-            // Reached when all four members are optional for the version and none prefixes the
-            // line.
-            return false;
+
+            // Reached when the direct segments are all optional for the version and none prefixes
+            // the line. OBSERVATION is the last member, so its own answer is final, required or
+            // not. A throwaway OBSERVATION_OMN_O01 is built only to ask.
+            return new OBSERVATION_OMN_O01().CanConsume(availableData, options);
         }
 
         // all the group's direct segments mapped to if they are required
@@ -103,6 +113,33 @@
         {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
         }
+
+        /// <summary>
+        /// Adds the text of one encoded member, unless it is null or empty. Leaving those out keeps
+        /// stray carriage returns out of the joined result.
+        /// </summary>
+        private static void AddEncoded(List<string> segmentsEncoded, string encoded)
+        {
+            if (!string.IsNullOrEmpty(encoded))
+            {
+                segmentsEncoded.Add(encoded);
+            }
+        }
+
+        /// <summary>
+        /// Adds every element of a repeating member in array order. The array may be null or empty;
+        /// its elements are passed to encode as they are and must not be null.
+        /// </summary>
+        private static void AddAllEncoded<T>(List<string> segmentsEncoded, T[] members, Func<T, string> encode)
+        {
+            if (members == null) return;
+
+            foreach (var member in members)
+            {
+                AddEncoded(segmentsEncoded, encode(member));
+            }
+        }
+
         // this is also used to build up the control messages real quick
         public override string HL7ENTITY_TYPE_NAME => "ORDER_DETAIL";
 
@@ -117,47 +154,11 @@
         {
             var segmentsEncoded = new List<string>();
         
-            if (this.RQD != null)
-            {
-                var RQD_ER7 = this.RQD.GetER7(options);
-                if (!string.IsNullOrEmpty(RQD_ER7))
-                {
-                    segmentsEncoded.Add(RQD_ER7);
-                }
-            }
-        
-            if (this.RQ1 != null)
-            {
-                var RQ1_ER7 = this.RQ1.GetER7(options);
-                if (!string.IsNullOrEmpty(RQ1_ER7))
-                {
-                    segmentsEncoded.Add(RQ1_ER7);
-                }
-            }
-        
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                for (var i = 0; i < this.NTE.Length; i++)
-                {
-                    var NTE_ER7 = this.NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(NTE_ER7))
-                    {
-                        segmentsEncoded.Add(NTE_ER7);
-                    }
-                }
-            }
-        
-            if (this.OBSERVATION != null && this.OBSERVATION.Length > 0)
-            {
-                for (var i = 0; i < OBSERVATION.Length; i++)
-                {
-                    var OBSERVATION_ER7 = OBSERVATION[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(OBSERVATION_ER7))
-                    {
-                        segmentsEncoded.Add(OBSERVATION_ER7);
-                    }
-                }
-            }
+            // Written in the order in which ConsumeTextSegmentsForGroup reads them.
+            AddEncoded(segmentsEncoded, this.RQD?.GetER7(options));
+            AddEncoded(segmentsEncoded, this.RQ1?.GetER7(options));
+            AddAllEncoded(segmentsEncoded, this.NTE, note => note.GetER7(options));
+            AddAllEncoded(segmentsEncoded, this.OBSERVATION, observation => observation.GetER7(options));
         
             return string.Join("\r", segmentsEncoded.ToArray());
 
